The kill-bridge tests only prove that the right processes die. Nothing checks that a bridge kill leaves everything else alone. A kill that ended every node.exe, or every PowerShell shell, would still pass, even though that could take down a user's unrelated tools. The start-all test has a similar gap: its name says the bridge comes up healthy, but it only checks the CDP port. The tests should pin down both sides. The matching processes must end, similar ones that don't match must survive, and start-all must leave a running bridge.

Today every kill test asserts in one direction only. `Kill_bridge_ends_the_listener_and_bridge_workers_but_not_cursor` has one survivor check, on the Cursor stub. The other processes it starts are meant to die. `Kill_bridge_ends_powershell_shells_that_write_to_the_bridge_log` starts one shell and waits for it to exit. So the suite cannot tell a precise `KillAllBridgeProcesses` from one that kills every Node or PowerShell process on the machine. Both make `WaitForExit(5000)` return true. That is a real gap. The worker's comment says the kill must end it "by some means other than the port", which probably means matching on the command line. A match that is too loose is exactly the failure nobody checks for.

I want two new cases, one for each kind of process the action targets. For Node, I start the same `setTimeout(() => {}, 600000)` script twice. One copy carries the `"{Stubs}/desktop-bridge/tsx watch"` argument, like the existing worker. The other has no extra argument. The two processes then differ only by the bridge path on the command line, so the test isolates the matching rule and nothing else. For PowerShell, I start one shell that appends to `AppPaths.BridgeLogFile` and one that only runs `Start-Sleep 600`.

In both new tests I keep a matching process next to the bystander. Suppose the action did nothing at all. A lone bystander would survive and the test would pass for the wrong reason. With a matching process that must still end within 5 s, a pass proves the kill ran and was selective in the same call.

Checking that a process survives needs care. `HasExited` right after the call would be too weak. The kill might finish its work a moment after `KillAllBridgeProcesses` returns, or ending the tree might take a little time. Instead I use `Assert.False(process.WaitForExit(1000))`. `WaitForExit` returns false once the second runs out with the process still alive, so a survivor passes, and a process that dies within the second fails the test. This mirrors the 5 s positive wait in the existing tests.

The survivors need cleaning up. The header comment says StubTest clears the bridge and CDP ports, and a bystander holds neither port. A 10-minute Node sleeper or a 600-second PowerShell sleep would otherwise outlive the test run. I put the check and the cleanup into one private helper. It runs the one-second wait inside `try` and calls `Kill()` in `finally` if the process has not exited. That way a failed assertion still cleans up. Two call sites would otherwise repeat the same try/finally, and a helper keeps each test down to its intent.

The PowerShell launch is already awkward. The existing test builds a `-NoProfile -Command "..."` string by hand and passes it to `Process.Start` with a `ProcessStartInfo` on one long line. The new test needs the same launch twice more. I add a `StartPowerShell(string command)` helper that wraps the command in the same `-NoProfile -Command "..."` form. The existing test then calls it with `Write-Output started *>> '{AppPaths.BridgeLogFile}'; Start-Sleep 600`. The resulting arguments are character for character what the test passes today, so its behaviour does not change. For the log path as a value P, the old code passes `-NoProfile -Command "Write-Output started *>> 'P'; Start-Sleep 600"`, and the helper builds exactly that string. For the bystander, the helper gives `-NoProfile -Command "Start-Sleep 600"`. Nothing in that command mentions the log, so the action should not recognise it.

Similarly for Node. The worker gets `-e "setTimeout(() => {}, 600000)" "<Stubs>/desktop-bridge/tsx watch"`. Under the current tests only that one exists, and it must die. Under the new test the bystander gets `-e "setTimeout(() => {}, 600000)"` with nothing after it. It must still be alive after the one-second wait while the worker has exited. The bystander string has no interpolation, so its braces are written as `{}`. The worker keeps its `$"..."` form with `{{}}`. Both produce the same script text.

Why not loosen or drop anything instead, for instance by folding the bystander check into the existing kill test? That test already mixes a Cursor survivor, a port listener and a worker. Adding more processes there would blur what a failure means. Separate facts whose names state the expected survivor make a failure self-explanatory. The existing kill tests' assertions stay exactly as they are.

The start-all test gets sharper too. Its name promises that `StartAllServices` runs the start script "until the bridge is healthy". Yet it only asserts the return value and `IsListening(AppPaths.CdpPort)`, which says nothing about the bridge. I add `IsListening(AppPaths.BridgePort)`. I also add the same `(await StatusService.GetStatusAsync()).Bridge.Running` check that the restart test already relies on. The method becomes `async Task`, matching that restart test, so no new pattern enters the file. The restart test writes `SERVER_PORT={AppPaths.BridgePort}` into the bridge's env, so the bridge probably listens on that port. This is the same expectation the restart test already encodes.

Edge cases. The bystander helper must not hide a bystander that dies before the kill for reasons of its own, such as a bad command line. In that case `WaitForExit(1000)` returns true and the test fails, which is the honest result. `Kill()` runs only when `HasExited` is false, so killing an already-dead process cannot throw. If an assertion before the helper fails, the bystander could leak. The matching-process assertion comes first, so that only happens when the kill is already broken, and I accept it.

The file header says each test waits for processes to exit or for a record file to appear. That stops being the whole truth once tests expect a process to outlive the action. I extend the sentence to say that such a test checks the process is still running a second later and then ends it itself. The remark about StubTest clearing ports stays as it is.

What the new tests pin down: `KillAllBridgeProcesses(false)` ends bridge workers identified by the desktop-bridge path but spares an otherwise identical Node process. It ends PowerShell shells that write to the bridge log but spares a plain sleeping shell. `StartAllServices` returns true only with both the CDP port and the bridge port listening and the status service reporting the bridge as running.

@@ -1,7 +1,9 @@
 /*
  * Checks ActionService's process actions against real processes. Each test starts Node or
  * PowerShell processes, calls one action, and then waits for those processes to exit or for a
- * record file to appear under State. StubTest clears the bridge and CDP ports before and after
+ * record file to appear under State. A test that expects a process to outlive the action checks
+ * that it is still running a second later and then ends it itself. StubTest clears the bridge
+ * and CDP ports before and after
  * each test, so every test starts with nothing listening.
  */
 using Xunit;
@@ -19,6 +21,35 @@
         var listener = StartNode($"-e \"require('http').createServer().listen({AppPaths.BridgePort})\"");
         Assert.True(WaitUntil(() => IsListening(AppPaths.BridgePort)));
         return listener;
+    }
+
+    /// <summary>
+    /// Starts a PowerShell shell that runs the given command without loading a profile.
+    /// </summary>
+    private static System.Diagnostics.Process StartPowerShell(string command)
+    {
+        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("powershell.exe", $"-NoProfile -Command \"{command}\"") { UseShellExecute = false })!;
+    }
+
+    /// <summary>
+    /// Checks that a process the action should have left alone is still running a second later,
+    /// then ends it so it does not outlive the test.
+    /// </summary>
+    private static void AssertSurvivesAndEnd(System.Diagnostics.Process process)
+    {
+        try
+        {
+            // WaitForExit returns false once the second is up, so a process that is still
+            // running passes and one that was ended fails.
+            Assert.False(process.WaitForExit(1000));
+        }
+        finally
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
     }
 
     [Fact]
@@ -51,14 +82,40 @@
     }
 
     [Fact]
+    public void Kill_bridge_leaves_node_processes_that_are_not_bridge_workers()
+    {
+        var worker = StartNode($"-e \"setTimeout(() => {{}}, 600000)\" \"{Stubs}/desktop-bridge/tsx watch\"");
+        // Same script as the worker but without the bridge path, so only the command line differs.
+        var bystander = StartNode("-e \"setTimeout(() => {}, 600000)\"");
+
+        ActionService.KillAllBridgeProcesses(false);
+
+        // The worker ending shows the kill ran; the bystander must be left alone.
+        Assert.True(worker.WaitForExit(5000));
+        AssertSurvivesAndEnd(bystander);
+    }
+
+    [Fact]
     public void Kill_bridge_ends_powershell_shells_that_write_to_the_bridge_log()
     {
-        var command = $"-NoProfile -Command \"Write-Output started *>> '{AppPaths.BridgeLogFile}'; Start-Sleep 600\"";
-        var shell = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("powershell.exe", command) { UseShellExecute = false })!;
+        var shell = StartPowerShell($"Write-Output started *>> '{AppPaths.BridgeLogFile}'; Start-Sleep 600");
 
         ActionService.KillAllBridgeProcesses(false);
 
         Assert.True(shell.WaitForExit(5000));
+    }
+
+    [Fact]
+    public void Kill_bridge_leaves_powershell_shells_that_do_not_touch_the_bridge_log()
+    {
+        var logShell = StartPowerShell($"Write-Output started *>> '{AppPaths.BridgeLogFile}'; Start-Sleep 600");
+        var bystander = StartPowerShell("Start-Sleep 600");
+
+        ActionService.KillAllBridgeProcesses(false);
+
+        // The shell that writes to the log ending shows the kill ran; the other must be left alone.
+        Assert.True(logShell.WaitForExit(5000));
+        AssertSurvivesAndEnd(bystander);
     }
 
     [Fact]
@@ -79,10 +136,12 @@
     }
 
     [Fact]
-    public void Start_all_runs_the_start_script_until_the_bridge_is_healthy()
+    public async Task Start_all_runs_the_start_script_until_the_bridge_is_healthy()
     {
         Assert.True(ActionService.StartAllServices());
         Assert.True(IsListening(AppPaths.CdpPort));
+        Assert.True(IsListening(AppPaths.BridgePort));
+        Assert.True((await StatusService.GetStatusAsync()).Bridge.Running);
     }
 
     [Fact]
